Merging several dives' deco data must stop altering the dives passed in. Today MergeDataSets moves the time of every text marker in the source objects and inserts zero-depth points into their stop lists. If the same dives are merged again, or one is used alone afterwards, its markers sit at the wrong times and its stop area carries stray points. The result should depend only on the list passed in, however often a dive is reused. A first merge of fresh data must give the same points in the same order as now, and OffsetDataSetTime keeps working in place.

MergeDataSets takes a list of per-dive deco objects and returns a new GraphDecoData, so from outside it looks like a function that builds something from its inputs. It is only half that. The tracker points and the stop points are copied out as Vector2 values and shifted on the copy, but the three marker lists are shifted inside decoData first and only then handed to the result with AddRange. The two clamp helpers also write their zero-depth points straight into the source's DecoStopPoints.

The existing comment admits this: it says the inserts and the message shifts change the input objects in place. That is harmless only if every deco object is merged at most once and never used again. Nothing in the method's signature tells a caller so, and nothing in the method enforces it. A graph that lets the user select dives probably keeps the per-dive objects around and merges different selections of them, though that still has to be checked in the calling code.

What makes this worse than a uniform shift is that the lists drift apart. On a second merge the tracker and the real stops are still at their original times, because only copies of them were moved, while the markers already carry the offset from the first merge and receive another one. The text then no longer lines up with the curve it annotates.

Two dives show it. Dive A has a tracker from 0 to 1800 and stop points at 1500 and 1700, depth 3. Dive B has a tracker from 0 to 1200, stop points at 900 and 1000, and stop-time markers at the same two times. Merging A then B under the present lines gives stop points at 1500, 1700, 1701 with depth 0, 2699 with depth 0, 2700 and 2800, and B's markers at 2700 and 2800. That is right.

The inputs, however, are now different. A's stop list ends with an extra point at 1701, B's begins with an extra one at 899, and B's own markers read 2700 and 2800. Merging the same list again puts the markers at 4500 and 4600, although the merged tracker ends at 3000. The stop list gains a second zero at 1702 and another at 2698, because the clamps now take the old zero points as the first and last stops. A third merge moves the markers on to 6300 and 6400.

Under the new lines the first merge gives exactly the values above, and so do the second and the third, because A and B are as they were. Merging B alone after that gives stops at 900 and 1000 and markers at the same times. Under the present lines B alone would show a leading zero at 899 and markers at 2700 and 2800 over a tracker that ends at 1200.

One way out would be to copy each input up front and let the current code mutate the copy. I prefer not to. It would copy every list twice, it would keep helpers whose effect on their argument has to be remembered, and a later change could easily forget the copy. The result object already exists and is already what the tracker and stop loops append to, so the clamps and the markers can write there too.

For the stop area this means the order of work changes slightly. At present both zero points go into the source before the loop copies it. Writing to the result, the front point has to be appended before the loop and the back point after it. ClampDecoFront and ClampDecoBack therefore take the source to read, the target to append to and the offset, and each adds one point. The resulting sequence is the same: front zero, the stops, back zero.

The arithmetic is the same as well. The front point was the first stop's time minus 1, then plus the offset; now it is the first stop's time plus the offset less 1. With times in whole seconds, as in the example, these give identical floats. The depth is still set to 0 on a copy, since Vector2 is a value type and taking First or Last of the list yields a copy.

The conditions around the clamps stay as they are. They test counter, the position in the list passed in, against 0 and against the last index. Two dives where the first ends on a stop and the second begins with one still get zero points that cross at the seam, 1801 followed by 1799 for a tracker ending at 1800. That is today's behaviour, it is a separate question from altering the inputs, and changing it would change merged output that I want to keep.

The markers need more care than the stops. The present loops read an element, change TimePoint and store it back, which works whether MessagePoint is a struct or a class. If I simply read an element, changed it and appended it to the result, a class would still leave the source altered. So I build a new MessagePoint with the shifted TimePoint and the same Message. That is correct either way, and it also means that a later in-place OffsetDataSetTime on the merged object cannot reach back into the dives. It does assume those two members are all a marker carries, which is probably so but deserves a look at the type.

The three marker loops are identical apart from the list they use, so one helper, AppendShiftedMessages, serves all of them. It takes a source, a target and an offset, and only appends to the target. An empty list simply adds nothing.

There is one case where a single call gives a different answer from today: the same object appearing twice in one list. With A listed twice, the present code leaves the trailing zero from the first pass in A, and the second pass copies it out again although the second entry is the last and should get no back point. With the inputs untouched, the second entry is treated like any fresh dive. That follows directly from the goal, so I am content with it.

OffsetDataSetTime stays an in-place operation. Its callers may depend on the object they hand in being shifted, so I only make the contrast explicit in the comment at the top. A test should merge A and B twice and compare all five lists of both results, and it should check that the lists of A and B have the same counts and values as before the first call. A further case should merge A and B, then B alone, and expect B's markers at 900 and 1000 with no zero point. The first merge's stop sequence with its two zero points should be pinned too, so that the seams keep closing as they do now.

@@ -1,8 +1,9 @@
 /*
  * Builds deco data from one dive's plain samples: a tracker line of next-stop depth, a line
  * holding only nonzero stops, and three lists of text markers. MergeDataSets lays several dives
- * end to end using each dive's tracker times and closes the stop areas at the seams.
- * OffsetDataSetTime shifts all five lists by one delta.
+ * end to end in a new object using each dive's tracker times and closes the stop areas at the
+ * seams; the dives it reads stay as they are. OffsetDataSetTime shifts all five lists of the
+ * object it is given by one delta, in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,11 @@
             });
         }
 
+        /// <summary>
+        /// Lays the given dives end to end and returns them as one new GraphDecoData. The objects
+        /// in dataObjectList are only read, so the same dives can be merged again, in another order
+        /// or in another selection, and each result depends only on the list passed in.
+        /// </summary>
         public object MergeDataSets(List<object> dataObjectList)
         {
             GraphDecoData resultDataObject = new GraphDecoData();
@@ -95,7 +101,8 @@
                     continue;
                 }
                 
-                // Every list in this set is shifted by the tracker end time of the previous set.
+                // Every list in this set is copied into the result, shifted by the tracker end time
+                // of the previous set. decoData itself must not be changed here.
                 // For example, if the first dive's tracker ends at 1800 s, the second dive's
                 // points at 0 to 1200 s move to 1800 to 3000 s.
                 float currentLastTimePoint = lastTimePoint;
@@ -112,16 +119,11 @@
                     // A zero-depth point is added 1 s before the first stop unless this is the
                     // first list entry, and 1 s after the last stop unless it is the last. This
                     // makes the stop area drop to zero at each seam rather than bridging two
-                    // dives. These inserts and the message shifts below change the input objects
-                    // in place.
+                    // dives. The zero points go into the result only, in time order around the
+                    // copied stops, so the stop list of decoData stays as it was.
                     if (counter != 0)
                     {
-                        ClampDecoFront(decoData);
-                    }
-
-                    if (counter != dataObjectList.Count - 1)
-                    {
-                        ClampDecoBack(decoData);
+                        ClampDecoFront(decoData, resultDataObject, currentLastTimePoint);
                     }
 
                     for (int i = 0; i < decoData.DecoStopPoints.Count; i++)
@@ -130,61 +132,67 @@
                         item.x += currentLastTimePoint;
                         resultDataObject.DecoStopPoints.Add(item);
                     }
-                }
-
-                for (int i = 0; i < decoData.MessagePoints.Count; i++)
-                {
-                    var item = decoData.MessagePoints[i];
-                    item.TimePoint += currentLastTimePoint;
-                    decoData.MessagePoints[i] = item;
-                }
-
-                resultDataObject.MessagePoints.AddRange(decoData.MessagePoints);
-
-                for (int i = 0; i < decoData.TtsMessagePoints.Count; i++)
-                {
-                    var item = decoData.TtsMessagePoints[i];
-                    item.TimePoint += currentLastTimePoint;
-                    decoData.TtsMessagePoints[i] = item;
-                }
-
-                resultDataObject.TtsMessagePoints.AddRange(decoData.TtsMessagePoints);
-
-                for (int i = 0; i < decoData.TtsAtPlusFiveMessagePoints.Count; i++)
-                {
-                    var item = decoData.TtsAtPlusFiveMessagePoints[i];
-                    item.TimePoint += currentLastTimePoint;
-                    decoData.TtsAtPlusFiveMessagePoints[i] = item;
-                }
-
-                resultDataObject.TtsAtPlusFiveMessagePoints.AddRange(decoData.TtsAtPlusFiveMessagePoints);
+
+                    if (counter != dataObjectList.Count - 1)
+                    {
+                        ClampDecoBack(decoData, resultDataObject, currentLastTimePoint);
+                    }
+                }
+
+                AppendShiftedMessages(decoData.MessagePoints, resultDataObject.MessagePoints,
+                    currentLastTimePoint);
+                AppendShiftedMessages(decoData.TtsMessagePoints, resultDataObject.TtsMessagePoints,
+                    currentLastTimePoint);
+                AppendShiftedMessages(decoData.TtsAtPlusFiveMessagePoints,
+                    resultDataObject.TtsAtPlusFiveMessagePoints, currentLastTimePoint);
             }
 
             return resultDataObject;
         }
 
         /// <summary>
-        /// Inserts a copy of the first stop point, moved 1 s earlier and set to depth 0.
-        /// DecoStopPoints must not be empty; MergeDataSets checks this before calling.
-        /// </summary>
-        private void ClampDecoFront(GraphDecoData sampleData)
-        {
-            Vector2 item = sampleData.DecoStopPoints.First();
-            item.x -= 1f;
+        /// Appends a copy of the first stop point of source to target, shifted by offset, moved
+        /// 1 s earlier and set to depth 0. Call it before the stops of source are copied.
+        /// The stop points of source must not be empty; MergeDataSets checks this before calling.
+        /// </summary>
+        private void ClampDecoFront(GraphDecoData source, GraphDecoData target, float offset)
+        {
+            Vector2 item = source.DecoStopPoints.First();
+            item.x += offset - 1f;
             item.y = 0f;
-            sampleData.DecoStopPoints.Insert(0, item);
-        }
-
-        /// <summary>
-        /// Appends a copy of the last stop point, moved 1 s later and set to depth 0. The caller
+            target.DecoStopPoints.Add(item);
+        }
+
+        /// <summary>
+        /// Appends a copy of the last stop point of source to target, shifted by offset, moved
+        /// 1 s later and set to depth 0. Call it after the stops of source are copied. The caller
         /// guarantees at least one stop point.
         /// </summary>
-        private void ClampDecoBack(GraphDecoData sampleData)
-        {
-            Vector2 item = sampleData.DecoStopPoints.Last();
-            item.x += 1f;
+        private void ClampDecoBack(GraphDecoData source, GraphDecoData target, float offset)
+        {
+            Vector2 item = source.DecoStopPoints.Last();
+            item.x += offset + 1f;
             item.y = 0f;
-            sampleData.DecoStopPoints.Add(item);
+            target.DecoStopPoints.Add(item);
+        }
+
+        /// <summary>
+        /// Appends every message point of source to target with its time shifted by offset. Each
+        /// one is built anew, so target never shares a message point with source and a later
+        /// in-place shift of target cannot reach the dive it came from.
+        /// </summary>
+        private void AppendShiftedMessages(List<DecoMessageAreaSeries.MessagePoint> source,
+            List<DecoMessageAreaSeries.MessagePoint> target, float offset)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                var item = source[i];
+                target.Add(new DecoMessageAreaSeries.MessagePoint
+                {
+                    TimePoint = item.TimePoint + offset,
+                    Message = item.Message
+                });
+            }
         }
 
 
